The only way to get a reference point for a custom-object pattern is the origin of its first usable member. Code that needs to place something at the middle of the whole pattern has nothing to call, and code that needs every member's position has to rebuild the same frame-origin walk. Add extension methods that give the origin of every usable member in member order, and a pattern-wide centre that weights each member once. The first-member origin must keep returning exactly what it returns today, including false when nothing is usable.

Today `TryGetCustomObjectPatternOrigin` casts the base to `IEvaluationPattern`, walks `Members` in order and stops at the first member for which `TryGetCustomObjectPatternMemberOrigin` succeeds. The member method collects the frame origins of the member's non-deleted custom objects that have a transform frame. It returns false if there are none. It returns the point itself if there is one, and otherwise `Point3D.GetCentroid` of the array. That answers one narrow question, where the first usable member sits. No public method tells the caller where the pattern as a whole sits.

The cause is structural rather than a bug. The per-member logic is private, and the only public entry point short-circuits. A caller who wants all member positions, for example to draw grips or to centre a label on the pattern, cannot reach the per-member origin at all. They would have to duplicate the `Evaluations.OfType<ICustomObject>()` filtering with its `IsDeleted` and `TryGetTransformFrame` rules, and those copies would drift.

I plan to add two public extension methods on `IPatternBase`. `TryGetCustomObjectPatternMemberOrigins` returns a list with one origin for each member that yields one, in member order. `TryGetCustomObjectPatternCentroid` reduces that list to a single point. Both reuse the existing private member method, so the rules for which objects count stay in one place. The existing `TryGetCustomObjectPatternOrigin` is not touched, so its result, its early false returns and its `Point3D.Origin` default stay as they are.

The pattern centre could be computed two ways. One is the centroid of every live object's frame origin across all members. The other is the centroid of the member origins. I am choosing the second. A pattern is a repetition of members, and a member that happens to hold more custom objects should not pull the centre toward itself. With member origins, each member counts once, and for a regular pattern the result matches the geometric middle of the repetition.

The rule "none gives false, one is returned as it is, two or more give the centroid" is needed twice: once for the objects inside a member and once for the member origins of the pattern. I am moving it out of the member method into a private `TryReduceToOrigin(List<Point3D>, out Point3D)` and calling it from both. The member method's summary still describes its behaviour correctly. The `origin = Point3D.Origin` at the top of the member method becomes redundant but stays harmless. The helper takes `List<Point3D>` rather than an interface, because `CollectionHelper.GetFirstMember` is already called with a `List<Point3D>`, and that is the shape I know compiles.

Take an example. Member 0 holds live objects whose frame origins are (0,0,0) and (2,0,0). Member 1 holds one object at (10,0,0). Member 2 holds only a deleted object. Under the present lines, the only available answer is the first-member origin, (1,0,0). Under the new lines that call is unchanged. The member-origins method gives [(1,0,0), (10,0,0)] and returns true, and the centroid method gives (5.5,0,0), assuming `GetCentroid` is the arithmetic mean, which is probably the case. Pooling all objects instead would give (4,0,0), which is exactly the bias toward member 0 that I want to avoid. In a second example, with member 0 holding nothing usable and member 1 at (3,4,0), the list holds one point and the centroid is (3,4,0) itself, taken through the single-point branch rather than through `GetCentroid`.

For edge cases: a base that is not an `IEvaluationPattern`, including a null base, gives an empty list and false, and the centroid stays `Point3D.Origin`. A pattern with zero members falls through the loop and also gives false, so it needs no separate count check. Because members without usable objects are skipped, list indices do not line up with member indices. I will say so in the doc comment rather than pad the list with placeholder points, since a padded `Point3D.Origin` would be indistinguishable from a real origin. The out list is always non-null, even on a false return, so callers can iterate it without checking.

The file header currently speaks of "the extension method" in the singular and describes only the first-match behaviour. It has to say that there are now three entry points and what the two new ones return, otherwise it becomes misleading.

A test should pin down several things. The first-member origin must stay unchanged for a pattern whose first member is empty. The member origins must come back in member order with empty members skipped. The centroid for the three-member example above must be (5.5,0,0) and not (4,0,0). A single usable member must return its own origin. A non-evaluation base must give false with the default origin and an empty list.

@@ -1,6 +1,9 @@
 /*
- * Finds a reference point for a pattern of custom objects. The extension method walks the
- * pattern's members in order and returns the first origin any member yields. A member's origin
+ * Finds reference points for a pattern of custom objects. TryGetCustomObjectPatternOrigin walks
+ * the pattern's members in order and returns the first origin any member yields.
+ * TryGetCustomObjectPatternMemberOrigins returns every member origin in member order, and
+ * TryGetCustomObjectPatternCentroid returns the centroid of those member origins, so each member
+ * counts once however many custom objects it holds. A member's origin
  * comes from the frame origins of its non-deleted custom objects, so a member without such objects
  * is skipped. The result is false, with origin left at Point3D.Origin, when the base is not an
  * evaluation pattern, has no members, or no member yields an origin.
@@ -44,6 +47,46 @@
         }
 
         /// <summary>
+        /// Collects one origin for each member that yields one, in member order. Members without live
+        /// framed custom objects are skipped, so list indices need not match member indices. The list
+        /// is never null; the result is false when it is empty or the base is not an evaluation pattern.
+        /// </summary>
+        public static bool TryGetCustomObjectPatternMemberOrigins(this IPatternBase patternBase, out List<Point3D> memberOrigins)
+        {
+            memberOrigins = new List<Point3D>();
+            IEvaluationPattern pattern = patternBase as IEvaluationPattern;
+            if (pattern == null)
+            {
+                return false;
+            }
+            var members = pattern.Members;
+            for (int i = 0; i < members.Count; i++)
+            {
+                Point3D memberOrigin;
+                if (TryGetCustomObjectPatternMemberOrigin(members[i], out memberOrigin))
+                {
+                    memberOrigins.Add(memberOrigin);
+                }
+            }
+            return memberOrigins.Count > 0;
+        }
+
+        /// <summary>
+        /// Finds the centre of the whole pattern as the centroid of its member origins. The result is
+        /// false, with centroid left at Point3D.Origin, when no member yields an origin.
+        /// </summary>
+        public static bool TryGetCustomObjectPatternCentroid(this IPatternBase patternBase, out Point3D centroid)
+        {
+            centroid = Point3D.Origin;
+            List<Point3D> memberOrigins;
+            if (!patternBase.TryGetCustomObjectPatternMemberOrigins(out memberOrigins))
+            {
+                return false;
+            }
+            return TryReduceToOrigin(memberOrigins, out centroid);
+        }
+
+        /// <summary>
         /// Collects the frame origins of the member's live custom objects. A single origin is
         /// returned as it is; with two or more, origin is set to their centroid.
         /// </summary>
@@ -63,16 +106,26 @@
                     list.Add(frame.Origin);
                 }
             }
-            if (!list.Any())
+            return TryReduceToOrigin(list, out origin);
+        }
+
+        /// <summary>
+        /// Reduces points to one: false when there are none, the point itself when there is one,
+        /// otherwise their centroid.
+        /// </summary>
+        private static bool TryReduceToOrigin(List<Point3D> points, out Point3D origin)
+        {
+            origin = Point3D.Origin;
+            if (!points.Any())
             {
                 return false;
             }
-            if (list.Count == 1)
+            if (points.Count == 1)
             {
-                origin = CollectionHelper.GetFirstMember(list);
+                origin = CollectionHelper.GetFirstMember(points);
                 return true;
             }
-            origin = Point3D.GetCentroid(list.ToArray());
+            origin = Point3D.GetCentroid(points.ToArray());
             return true;
         }
     }
